Calls to StartsWith, EndsWith and Equals in a predicate lambda are not consistently checked for a compared value that depends on the lambda's own parameter. StartsWith and EndsWith accept such a value unchecked. Equals only does a text search, so it lets a bare parameter or `x?.Other` through and wrongly refuses an unrelated value such as `max.Value`.

For all three calls, plain and negated, a value that really uses the lambda parameter should yield no operation. A value that only resembles it should be accepted, because an operation can only carry a value that stands on its own.

The three comparing calls treat the same question in different ways. The StartsWith and EndsWith arms of the switch hand `operationArguments.Value` straight to the operation, and the comment above them says so. `CreateEqualOperation` does ask whether the value refers to the lambda parameter, but it asks by searching the value's text for the parameter name followed by a dot. One question therefore goes unasked in two cases and is answered unreliably in the third.

The text search errs in both directions. Take a lambda parameter `x` and an Equals call whose Value is `max.Value`. The string contains `x.`, because `max` ends in that letter, so the present condition is true and the method returns null although nothing in the value touches the parameter. With short parameter names this is an easy trap: `box.Size` and `index.Key` fall into it as well. A string literal that happens to contain `x.` is refused for the same reason.

In the other direction, a Value of `x?.Other` does not contain `x.`, since a question mark stands between the two characters. Neither does a bare `x`, nor `Lookup(x)`. All of these get past the condition today and become an `EqualsSourceExpressionOperation` or its negated counterpart, carrying a value that makes sense only inside the original lambda. I have not confirmed what the generated source does with such a value, but probably it ends up somewhere the parameter means something else or does not exist.

StartsWith and EndsWith need no odd spelling to go wrong. With Value `x.Prefix` and parameter `x`, the present arm builds a `StartsWithSourceExpressionOperation` from exactly those two strings. The Equals branch refuses that very shape, and I see no reason why a prefix comparison should be more permissive than an equality comparison.

The smallest repair would be to copy the `Contains` condition into the two other arms. That spreads the false refusals to calls that work now, so a StartsWith on `max.Value` would stop producing an operation. A regular expression with word boundaries would help with `max`, but it would still trip over string literals and over a member called `x` on some other object. The question concerns identifiers in an expression, so I want the C# parser to answer it. The parser belongs to the Roslyn package this code already depends on for `InvocationExpressionSyntax`, and only its namespace has to be imported.

I considered walking the argument node of the invocation instead of parsing the value again. The operations, however, are built from `Value`, and how that string is derived from the call is decided elsewhere. Checking the string itself means I judge precisely what the operation will carry, and it keeps Equals asking about the same thing as before. This relies on `Value` being C# source text, which is probably so given that the present check looks for `x.` in it, but it is worth confirming. The cost is one small parse per recognised call, which I accept for expressions of this size.

Finding an identifier with the right text is not enough, because not every identifier is a use of a variable. In `order.x` or `order?.x` the name is a member of something else, in `Find(x: 5)` it labels an argument, and in `new { x = 1 }` or an object initializer it names the member being set. None of these read the parameter, so a second small method recognises those positions by the identifier's parent node. For member access it compares with the `Name` side only, so `x.Other` still counts as a use, since there the identifier is the receiver.

Where the syntax alone leaves doubt I prefer to refuse. A nested lambda that reuses the same parameter name, as in `items.First(x => x.Id == 1)`, shadows the outer one and is harmless in principle, but proving it needs scope tracking. The old Equals condition refuses that text too, so nothing is lost there. For StartsWith and EndsWith it is a new refusal, and I think a narrow one. The same goes for `nameof(x.Name)`, whose text still mentions the parameter. Interpolated strings need no special treatment, because the parser exposes the expressions in their holes as ordinary nodes.

Verbatim names deserve a line of care. A parameter written `@event` has `event` as its `ValueText`, whereas I do not know whether `LambdaArgumentName` keeps the prefix. Trimming a leading `@` from the name before comparing gives the right answer either way. The missing cases need a decision too. An empty parameter name still makes Equals return null, because that half of its condition stays, while StartsWith and EndsWith keep building their operation as they do today. An absent value counts as not depending on anything, which leaves the two prefix and suffix cases alone; for Equals it would mean building an operation where `Contains` would currently throw, if such a value ever gets this far.

For structure I give StartsWith and EndsWith their own creation methods with the same shape as `CreateEqualOperation`, so every arm of the switch delegates and the switch reads as a plain table. The negated variants go through the same check, since it runs before the choice between the plain and the Not class. The constructor needs nothing new: `SourceOperationsBuilder` creates the factory with just a helper, and that line keeps working. The comments that describe which cases can refuse a call become false and have to be reworded along with the code.

Traced through the new code, the examples come out as they should. With parameter `x`, the value `max.Value` parses to the identifiers `max` and `Value`, neither of which equals `x`, so Equals now builds its operation. The value `x?.Other` yields an `x` whose parent is the conditional access, which is no mere name position, so the result is null. For StartsWith, `x.Prefix` has `x` as the receiver of the member access and is refused, while a quoted literal contains no identifiers at all and goes through as it does now.

Tests should pin both directions for each of the three methods, with and without a logical not. I would use `x.Other`, `x?.Other`, bare `x` and `Lookup(x)` as refused values, and `max.Value`, `order.x`, `Find(x: 5)` and a literal containing `x.` as accepted ones. A case with a verbatim parameter name is worth adding, as is one confirming that an Equals call with two arguments is still turned away by the count check, which stands before the new condition.

@@ -2,10 +2,12 @@
  * Builds a source operation for StartsWith, EndsWith, Equals and IsNullOrWhiteSpace calls in a
  * predicate lambda. Create reads the call's arguments, then CreateSourceOperation looks up the
  * called method in the table and picks the plain or negated operation depending on whether the
- * call sits under a logical not. The Equals and IsNullOrWhiteSpace cases pass through extra checks
- * that can reject the call. A rejected or unknown call yields null; otherwise the operation is
- * wrapped with the call's selector body.
+ * call sits under a logical not. Each case can reject the call: StartsWith, EndsWith and Equals
+ * when the compared value depends on the lambda parameter, Equals also when it does not have
+ * exactly one argument, and IsNullOrWhiteSpace when its argument is not a string. A rejected or
+ * unknown call yields null; otherwise the operation is wrapped with the call's selector body.
  */
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Abstractions;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -63,22 +65,41 @@
             // built.
             var haveLogicalNot = invocation.HasLogicalNotExpression();
 
-            // StartsWith and EndsWith use the argument value directly, while the Equals and
-            // IsNullOrWhiteSpace cases can still return null.
+            // Every case below can still return null when the call does not fit its operation.
             return expressionOperationType switch
             {
-                ExpressionOperationType.StartsWith => haveLogicalNot
-                        ? new NotStartsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName)
-                        : new StartsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName),
-                ExpressionOperationType.EndsWith => haveLogicalNot
-                    ? new NotEndsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName)
-                    : new EndsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName),
+                ExpressionOperationType.StartsWith => CreateStartsWithOperation(operationArguments, haveLogicalNot),
+                ExpressionOperationType.EndsWith => CreateEndsWithOperation(operationArguments, haveLogicalNot),
                 ExpressionOperationType.Equals => CreateEqualOperation(invocation, operationArguments, haveLogicalNot),
                 ExpressionOperationType.IsNullOrWhiteSpace => CreateIsNullOrWhiteSpaceOperation(invocation, operationArguments, haveLogicalNot),
                 _ => null
             };
         }
         
+        private static BaseSourceExpressionOperation CreateStartsWithOperation(PredicateBuilderOperationArguments operationArguments, bool isLogicalNot)
+        {
+            if (DependsOnLambdaParameter(operationArguments))
+            {
+                return null;
+            }
+
+            return isLogicalNot
+                ? new NotStartsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName)
+                : new StartsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName);
+        }
+
+        private static BaseSourceExpressionOperation CreateEndsWithOperation(PredicateBuilderOperationArguments operationArguments, bool isLogicalNot)
+        {
+            if (DependsOnLambdaParameter(operationArguments))
+            {
+                return null;
+            }
+
+            return isLogicalNot
+                ? new NotEndsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName)
+                : new EndsWithSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName);
+        }
+
         private static BaseSourceExpressionOperation CreateEqualOperation(InvocationExpressionSyntax invocation, PredicateBuilderOperationArguments operationArguments, bool isLogicalNot)
         {
             // Only the one-argument form is accepted, so a two-argument call such as a static
@@ -88,9 +109,9 @@
                 return null;
             }
             
-            // The call is also rejected when the compared value refers to the lambda parameter:
-            // with parameter x, a Value of x.Other contains "x." and gives null.
-            if (string.IsNullOrEmpty(operationArguments.LambdaArgumentName) || operationArguments.Value.Contains($"{operationArguments.LambdaArgumentName}."))
+            // The call is also rejected when the lambda parameter has no name, or when the compared
+            // value depends on it: with parameter x, a Value of x.Other gives null.
+            if (string.IsNullOrEmpty(operationArguments.LambdaArgumentName) || DependsOnLambdaParameter(operationArguments))
             {
                 return null;
             }
@@ -100,6 +121,41 @@
                 : new EqualsSourceExpressionOperation(operationArguments.Value, operationArguments.LambdaArgumentName);
         }
         
+        /// <summary>
+        /// Reads the value as an expression and looks for the lambda parameter among its
+        /// identifiers, so max.Value does not count as a use of a parameter named x.
+        /// </summary>
+        private static bool DependsOnLambdaParameter(PredicateBuilderOperationArguments operationArguments)
+        {
+            if (string.IsNullOrEmpty(operationArguments.Value) || string.IsNullOrEmpty(operationArguments.LambdaArgumentName))
+            {
+                return false;
+            }
+
+            // ValueText carries no verbatim prefix, so the parameter name must not have one either.
+            var parameterName = operationArguments.LambdaArgumentName.TrimStart('@');
+
+            return SyntaxFactory.ParseExpression(operationArguments.Value)
+                .DescendantNodesAndSelf()
+                .OfType<IdentifierNameSyntax>()
+                .Any(identifier => identifier.Identifier.ValueText == parameterName && !IsMemberOrArgumentName(identifier));
+        }
+
+        /// <summary>
+        /// Tells whether the identifier only names a member or an argument, as x does in order.x,
+        /// order?.x, Find(x: 5) and new { x = 1 }, and so reads no variable.
+        /// </summary>
+        private static bool IsMemberOrArgumentName(IdentifierNameSyntax identifier) =>
+            identifier.Parent switch
+            {
+                MemberAccessExpressionSyntax access => access.Name == identifier,
+                MemberBindingExpressionSyntax _ => true,
+                NameColonSyntax _ => true,
+                NameEqualsSyntax _ => true,
+                AssignmentExpressionSyntax assignment => assignment.Left == identifier && assignment.Parent is InitializerExpressionSyntax,
+                _ => false
+            };
+
         private BaseSourceExpressionOperation CreateIsNullOrWhiteSpaceOperation(InvocationExpressionSyntax invocation, PredicateBuilderOperationArguments operationArguments, bool isLogicalNot)
         {
             // The first argument must be an expression the helper reports as string. The resulting
